Adding to the media tallies accepts input it should refuse, and a failed add leaves a trace. A negative count silently pushes a tally below zero, a count too large for an int wraps round, and an undefined media type throws only after the L1 is already registered, so it still shows up and counts itself. Totals across L1s can wrap too.

Negative counts and undefined media types should be refused as out-of-range arguments, and overflow should raise an overflow error, for single tallies and totals alike. A refused add must leave everything as it was. Valid input, including zero, behaves as today.

The trouble starts in `MediaCounts.Add`. It calls `TryAdd(l1)` first and only then `_dict[l1].Add(mediaType, count)`. `TryAdd` stores a fresh entry that already counts the L1 itself, so by the time the second call can fail, the outer dictionary has changed. The inner `Add` does `_dict[mediaType] += count`, which reads the key first and throws `KeyNotFoundException` when the value is not one of the seeded `MediaType` values. The caller gets an exception, yet the L1 is now present with a 1 for its own type.

The second gap is that nothing looks at `count`. The header says the dictionaries are filled only through `TryAdd` and `Add`, so these tallies are meant to be built up, not drawn down. Today a new L1 of type A with `Add(l1, B, -3)` ends with A = 1 and B = -3, and if it is the only entry, `GetCount(B)` returns -3. A negative number of media means nothing, and the mistake surfaces far from the call that made it.

The third gap is arithmetic. C# integer addition is unchecked unless the project says otherwise, which it probably does not. A new L1 of type A already holds A = 1, so `Add(l1, A, int.MaxValue)` wraps to `int.MinValue`. `GetCount` has the same weakness one level up: two L1s that each hold `int.MaxValue` of B are individually fine, but their sum comes back as -2. Such sizes are unlikely for real media, but a wrong count argument is exactly what would produce them, and a silent negative total is the worst answer to give.

The checks belong in `MediaCount.Add`, because every change to a tally passes through it and it can also be called directly on an entry handed out by the outer indexer. I look the type up with `TryGetValue` against the seeded dictionary rather than asking `Enum.IsDefined`: the dictionary is what decides whether the tally can hold the type, and I need the current value anyway. An unknown type and a negative count each give an `ArgumentOutOfRangeException` that names the parameter. The sum is computed in a `checked` expression before the assignment, so an `OverflowException` leaves the old value in place.

That makes the inner level safe but not the outer one. I could validate the arguments at the top of `MediaCounts.Add` before calling `TryAdd`, but that repeats the rules in two places and still misses overflow on a new entry, where the starting 1 matters. Removing the L1 again in a catch block would work, but it changes the dictionary only to undo it. The simpler order is to build the new tally on the side, add to it, and store it only once that has succeeded.

So I split the building of a fresh tally out of `TryAdd` into a small private helper that both methods use. `TryAdd` stores the result at once and still returns true. `Add` first looks for an existing entry; if there is one it adds to that and returns, otherwise it builds a tally, adds the requested count and then puts it in the dictionary. The rule that a new entry starts at 1 for the L1's own type stays written in one place.

With valid input the results do not move. For a new L1 of type A, `Add(l1, B, 2)` still yields A = 1 and B = 2, and repeating it gives B = 4 with A still at 1. A count of 0 stays allowed: it adds nothing, but it registers a new L1 just as it does now, and a caller may rely on that when a group turns out to be empty. With `Add(l1, B, -3)` on a new L1, the call now throws and the L1 is not a key afterwards.

Two differences can be noticed by callers. An undefined type passed to `Add` raises `ArgumentOutOfRangeException` instead of `KeyNotFoundException`, and the same goes for `TryAdd` if the L1's own `MediaType` is undefined. Anyone who passes a negative count to take media back out is now refused; I think that is unlikely given how the class describes itself, but the callers still have to be checked for it.

`GetCount` gets only the checked sum. It cannot be guarded at add time without totalling every entry on each call, so the total is the right place to notice it. I leave its handling of an undefined type alone, since that is a read and changes nothing. The constructor comment that speaks of the `+=` in `Add` has to be reworded, because the seeded keys now also decide which types are accepted.

Tests should pin down the state after a refusal, not just the exception. For a new L1, an undefined type, a negative count and an overflowing count should each throw and leave `Count` at 0. For an existing L1, the same calls should leave its values untouched. Beyond that, a zero count should register the L1, the A = 1 and B = 4 example should hold, and two entries of `int.MaxValue` should make `GetCount` throw.

@@ -1,6 +1,7 @@
 /*
  * Tallies media by type, grouped under the L1 media they belong to. Both levels are exposed as
- * read-only dictionaries and are filled only through TryAdd and Add.
+ * read-only dictionaries and are filled only through TryAdd and Add. Tallies never go down, and an
+ * addition that is refused throws and leaves both levels as they were.
  */
 using OblaRo.Collections;
 using OblaRo.Comparers;
@@ -28,30 +29,51 @@
     {
         if (_dict.ContainsKey(l1)) return false;
 
-        // A new entry starts at 1 for the L1's own media type, which counts the L1 itself.
-        var mediaCount = new MediaCount();
-        mediaCount.Add(l1.MediaType, 1);
-        _dict.Add(l1, mediaCount);
+        _dict.Add(l1, CreateMediaCount(l1));
         return true;
     }
 
+    /// <summary>
+    /// Adds to the tally of an L1, registering the L1 first if it is new. A count of 0 is allowed and
+    /// still registers the L1. If an exception is thrown, a new L1 is not registered.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The media type is undefined or the count is negative.</exception>
+    /// <exception cref="OverflowException">The tally would exceed <see cref="int.MaxValue"/>.</exception>
     public void Add(IL1Media l1, MediaType mediaType, int count = 1)
     {
         // For a new L1 of type A, Add(l1, B, 2) yields A = 1 and B = 2. Adding again with the same
         // arguments gives B = 4, and A stays at 1.
-        TryAdd(l1);
-        _dict[l1].Add(mediaType, count);
+        if (_dict.TryGetValue(l1, out var existing))
+        {
+            existing.Add(mediaType, count);
+            return;
+        }
+
+        // The new entry is stored last, so a refused addition leaves no half-filled L1 behind.
+        var mediaCount = CreateMediaCount(l1);
+        mediaCount.Add(mediaType, count);
+        _dict.Add(l1, mediaCount);
+    }
+
+    private static MediaCount CreateMediaCount(IL1Media l1)
+    {
+        // A new entry starts at 1 for the L1's own media type, which counts the L1 itself.
+        var mediaCount = new MediaCount();
+        mediaCount.Add(l1.MediaType, 1);
+        return mediaCount;
     }
 
     /// <summary>
     /// The result is summed across every L1 entry and is 0 when there are none.
     /// </summary>
+    /// <exception cref="OverflowException">The sum exceeds <see cref="int.MaxValue"/>.</exception>
     public int GetCount(MediaType type)
     {
         var sum = 0;
 
+        // Each entry can be in range while their sum is not.
         foreach (var kvp in _dict)
-            sum += kvp.Value[type];
+            sum = checked(sum + kvp.Value[type]);
 
         return sum;
     }
@@ -75,15 +97,30 @@
 
     public MediaCount()
     {
-        // Every MediaType value is seeded with 0, so the indexer and Add's += work for any defined
-        // type.
+        // Every MediaType value is seeded with 0, so the indexer works for any defined type and Add
+        // can tell an undefined one by its missing key.
         _dict = [];
 
         foreach (MediaType mediaType in Enum.GetValues(typeof(MediaType)))
             _dict[mediaType] = 0;
     }
 
-    public void Add(MediaType mediaType, int count = 1) => _dict[mediaType] += count;
+    /// <summary>
+    /// Adds to the count of one media type. If an exception is thrown, the count is unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The media type is undefined or the count is negative.</exception>
+    /// <exception cref="OverflowException">The count would exceed <see cref="int.MaxValue"/>.</exception>
+    public void Add(MediaType mediaType, int count = 1)
+    {
+        if (!_dict.TryGetValue(mediaType, out var current))
+            throw new ArgumentOutOfRangeException(nameof(mediaType), mediaType, "The media type is not defined.");
+
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The count to add cannot be negative.");
+
+        _dict[mediaType] = checked(current + count);
+    }
+
     public bool ContainsKey(MediaType key) => _dict.ContainsKey(key);
     public IEnumerator<KeyValuePair<MediaType, int>> GetEnumerator() => _dict.GetEnumerator();
     public bool TryGetValue(MediaType key, [MaybeNullWhen(false)] out int value) => _dict.TryGetValue(key, out value);
